The permissions dialog ticks a box for any character in the listing that is not a dash. That is wrong for the capital 'S' and 'T' that listings use when a set-user-id, set-group-id or sticky bit is on but the execute flag under it is off. A file shown as rwSr--r-T opens with the owner and world Execute boxes ticked. Pressing OK without touching anything then grants execute the file never had, giving 745 instead of 644. The dialog should open showing only the flags the file really has, so that OK leaves execute alone.

The dialog's loadPermissions reads positions 0 to 8 of the incoming string with Substring, one character at a time. For each position it ticks the matching box when the character is not "-". Every later decision rests on that one test. setPermissions turns the ticked boxes into three octal digits, and newPermissions hands them back to the main form after OK. So any box that opens ticked by mistake becomes a permission the server is asked to set.

The test breaks down on the execute positions, 2, 5 and 8. A Unix-style listing shows more there than "x" and "-". A lowercase "s" in the owner or group execute slot means set-id plus execute. An uppercase "S" means set-id without execute. In the world slot, "t" and "T" do the same job for the sticky bit. The lowercase forms carry execute, so ticking the box for them is right. The uppercase forms say plainly that execute is off, yet they are not "-", so today they tick the box anyway.

Take "rwSr--r-T". Today, position 2 is "S" and position 8 is "T", and both tick the box. The owner ends up with read, write and execute, the group with read, and the world with read and execute. If the user presses OK at once, setPermissions builds 7, 4 and 5, and the caller receives "745". The file is really 644 apart from its special bits. With the fix, both positions read as not granted, the boxes open clear, and OK gives "644". A plain "rwxr-x---" goes through untouched in both versions and still comes out as "750", as the comment in setPermissions describes. So does "rwsr-xr-x", which comes out as "755" because the lowercase "s" still counts as granted.

The fix belongs in how a single character is judged, not in setPermissions. The digit building is correct for whatever boxes it is given, and the fault is only that the boxes start wrong. I want one small private method that takes a position, takes the one-character Substring as the code does now, and reports the flag as granted unless the character is "-", "S" or "T". loadPermissions then sets each box from that answer, in the same order, with the same nine positions.

I considered a stricter rule instead, such as "r" only at read positions, "w" only at write positions, and "x", "s" or "t" at execute positions. That would read more like a specification. But it would also untick boxes for any odd character a server might put in the listing, which today counts as granted. The task is only about the two capitals that mean "off", so the smallest rule that fixes them is the safer one. An uppercase "S" or "T" never legitimately appears at a read or write position, so applying the rule to all nine positions changes nothing there, and it keeps the method free of position checks.

Setting the boxes by assignment instead of inside nine if statements is equivalent. The check boxes are unchecked when InitializeComponent creates them, and loadPermissions runs once from the constructor. Writing false into a box that is already false does nothing. The nine checks still run in the same order, so nothing is reordered.

The short-string case has to behave as before. The comment on loadPermissions promises that a string shorter than nine characters makes Substring throw, so the constructor fails with the same ArgumentOutOfRangeException. Indexing the string directly would throw a different exception type, so I keep the Substring call inside the helper. The exception comes from the same position it does now.

Nothing changes for callers in shape or contract. The main form still builds the dialog from the current permission string and the file name, and still reads newPermissions. The test harness still reads newPermissions through its delegate. On Cancel the original string still comes back unchanged, because the change only touches how boxes are loaded. The result after OK is still three digits. The set-id and sticky bits themselves are still not carried into that result, as before. Representing them would mean a four-digit mode, which would change what is sent to the server, and that is a separate question from not inventing execute flags.

The header comment at the top of the class says loadPermissions ticks each box whose character is not "-". The doc comment on loadPermissions says any character other than "-" ticks the box. Both become false, so both need rewording to name the new rule and point at the helper. The helper gets its own summary explaining why uppercase "S" and "T" count as off while lowercase "s" and "t" count as on. Otherwise the asymmetry looks like a mistake to the next reader.

A test should open the dialog with "rwSr--r-T", press OK without changing anything, and expect newPermissions to return "644". A second test should use "rwsr-sr-t" and expect "755", to pin down that the lowercase forms still count as execute. A third should use "rwxr-x---" and expect "750", as a guard that ordinary listings are unchanged. The existing expectation that a too-short string makes the constructor throw should keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a file's permissions with nine check boxes and returns them as three octal
  * digits. The constructor stores the incoming string, and loadPermissions ticks each box whose
- * character is not '-'. OK runs setPermissions, which adds 4, 2 and 1 for each class of user to
- * build a digit string, then sets the dialog result. The caller shows the form modally and reads
+ * character marks the flag as granted, so '-' and the capital 'S' and 'T' of a set-id or sticky
+ * bit without execute leave it clear. OK runs setPermissions, which adds 4, 2 and 1 for each
+ * class of user to build a digit string, then sets the dialog result. The caller shows the form modally and reads
  * newPermissions afterwards, which still returns the original string unless OK was pressed.
  */
 using System;
@@ -244,47 +245,20 @@
 
 		/// <summary>
 		/// Reads positions 0 to 8 as the read, write and execute flags for owner, group and world
-		/// in that order. Any character other than '-' ticks the box, and a string shorter than
-		/// nine characters makes Substring throw.
+		/// in that order. A box is ticked when isGranted reports its flag as set, and a string
+		/// shorter than nine characters makes Substring throw.
 		/// </summary>
 		private void loadPermissions()
 		{
-			if(filePermissions.Substring(0,1)!="-")
-			{
-				chkOwnerRead.Checked = true;
-			}
-			if(filePermissions.Substring(1,1)!="-")
-			{
-				chkOwnerWrite.Checked = true;
-			}
-			if(filePermissions.Substring(2,1)!="-")
-			{
-				chkOwnerExecute.Checked = true;
-			}
-			if(filePermissions.Substring(3,1)!="-")
-			{
-				chkGroupRead.Checked = true;
-			}
-			if(filePermissions.Substring(4,1)!="-")
-			{
-				chkGroupWrite.Checked = true;
-			}
-			if(filePermissions.Substring(5,1)!="-")
-			{
-				chkGroupExecute.Checked = true;
-			}
-			if(filePermissions.Substring(6,1)!="-")
-			{
-				chkWorldRead.Checked = true;
-			}
-			if(filePermissions.Substring(7,1)!="-")
-			{
-				chkWorldWrite.Checked = true;
-			}
-			if(filePermissions.Substring(8,1)!="-")
-			{
-				chkWorldExecute.Checked = true;
-			}
+			chkOwnerRead.Checked = isGranted(0);
+			chkOwnerWrite.Checked = isGranted(1);
+			chkOwnerExecute.Checked = isGranted(2);
+			chkGroupRead.Checked = isGranted(3);
+			chkGroupWrite.Checked = isGranted(4);
+			chkGroupExecute.Checked = isGranted(5);
+			chkWorldRead.Checked = isGranted(6);
+			chkWorldWrite.Checked = isGranted(7);
+			chkWorldExecute.Checked = isGranted(8);
 		}
 
 		private void setPermissions()
@@ -332,5 +306,17 @@
 			filePermissions = ownerPermissions.ToString() + groupPermissions.ToString() + worldPermissions.ToString();
 
 		}
+
+		/// <summary>
+		/// Reports whether the flag at the given position of the listing is granted. A '-' means
+		/// it is not, and so do 'S' and 'T', which mark a set-id or sticky bit on an execute
+		/// position whose execute flag is off. The lowercase 's' and 't' carry execute and count
+		/// as granted.
+		/// </summary>
+		private bool isGranted(int position)
+		{
+			string flag = filePermissions.Substring(position,1);
+			return flag!="-" && flag!="S" && flag!="T";
+		}
 	}
 }
